The key helpers can strip leading zero bytes from a big-endian integer or put one in front, but they cannot produce an integer at an exact width. Formats that store curve coordinates or signature halves in fixed fields need that, often with several integers back to back.

Callers should be able to ask for one or more integers in equal-sized fields, padded with leading zeros and ignoring redundant ones. An integer too large for its field, a null one or a field size below one byte must be refused with an argument exception, never truncated. Existing helpers must return what they return today.

The helpers here treat a byte array as a big-endian unsigned integer and adjust its front. EnsureStrictlyPositive drops leading zeros, and the method that ends in EnforceMinLength(value, value.Length + 1) puts one zero in front when the top bit is set. Both let the length follow the value. That suits a format that carries its own length, but not one where each integer sits in a field of known width and the reader finds the second integer by offset.

The values show the gap. Given {0, 0, 5, 7}, EnsureStrictlyPositive gives {5, 7}; given {0x80, 1}, the sign helper gives {0, 0x80, 1}. Someone filling two-byte fields has to pad a one-byte integer and strip a three-byte one that carries a sign byte. EnforceMinLength does only half of that: it pads, but when value.Length >= size it hands the value back as it is, so {0, 0x80, 1} asked for at size 2 stays three bytes long. It is also private, so code outside the class cannot use even that half.

I could make EnforceMinLength public and let callers combine it with EnsureStrictlyPositive. That gives the right bytes for integers that fit, but one that is too large passes through at its own length and shifts every field after it. Changing EnforceMinLength to throw would alter a helper whose name promises only a minimum. A separate ToFixedLength with a strict contract is clearer, and it leaves the sign handling alone.

I let it take the field size first and then any number of integers, because the formats that need this usually hold pairs. With size 2 and the integers {5} and {0, 0x80, 1}, the result is {0, 5, 0x80, 1}: the first is padded, the second loses its redundant zero, and each ends exactly on its field boundary. A single integer is just the case of one field, so {5, 7} at size 4 gives {0, 0, 5, 7}. Since the result array starts out zeroed, I only need to copy the significant bytes so that they end at the end of the field.

The size check has to count significant bytes, not the array length, otherwise a harmless sign byte would be refused. So I need the position of the first nonzero byte, which is what the loop in EnsureStrictlyPositive already searches for. I move that search into CountLeadingZeroBytes and use it in both places, so the two cannot disagree about what a redundant zero is. The Math.Max(1, ...) in the old loop goes away with it: the loop reaches that line only at a nonzero byte, so the remaining length is never below one. EnsureStrictlyPositive keeps its results: {0, 0, 5, 7} still gives {5, 7}, an array starting with a nonzero byte is still returned itself, and an all-zero array still falls through to the single zero byte.

Zero needs some care. An empty array and an all-zero array both have no significant bytes, so both become a field full of zeros; the copy then has length zero at the end of the field, which Array.Copy accepts. {1, 2, 3} at size 2 has three significant bytes and throws ArgumentException, because dropping the first byte would quietly yield a different number. A null integer among the values throws the same type, a null list throws ArgumentNullException, and a size of zero or less throws ArgumentOutOfRangeException. The result is always a fresh array, even when the input already has the right width, so a caller can write to it without touching the source.

Tests should pin the two-field example above byte for byte, a value that fills its field exactly, one that exceeds it by a single significant byte, and the empty and all-zero inputs. For EnsureStrictlyPositive I would pin {0, 0, 5, 7}, {0, 0} and the same-instance return for {5, 7}, since its search loop is the only existing logic that moves.

@@ -17,16 +17,13 @@
                 if (source[0] != 0)
                     return source;
 
-                for (int i = 0; i < source.Length; i++)
-                    if (source[i] != 0) {
-                        // After the leading zeros, i is the first nonzero byte, so at least one
-                        // byte remains and Math.Max never raises it. For example, {0, 0, 5, 7}
-                        // gives {5, 7}.
-                        var length = Math.Max(1, source.Length - i);
-                        var ret = new byte[length];
-                        Array.Copy(source, i, ret, 0, length);
-                        return ret;
-                    }
+                // The result starts at the first nonzero byte. For example, {0, 0, 5, 7} gives {5, 7}.
+                int start = CountLeadingZeroBytes(source);
+                if (start < source.Length) {
+                    var ret = new byte[source.Length - start];
+                    Array.Copy(source, start, ret, 0, ret.Length);
+                    return ret;
+                }
             }
 
             // An empty or all-zero input yields a single zero byte, so the result always has at
@@ -52,6 +49,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes big-endian unsigned integers one after another into fields of equal size, padded with leading zeros.
+        /// </summary>
+        /// <param name="size">Size of each field in bytes</param>
+        /// <param name="values">The integers. Their redundant leading zeros are ignored.</param>
+        /// <returns>A new array with one field per integer</returns>
+        public static byte[] ToFixedLength(int size, params byte[][] values) {
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size));
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            var result = new byte[size * values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                var value = values[i];
+                if (value == null) throw new ArgumentException("Value cannot be null.", nameof(values));
+
+                int start = CountLeadingZeroBytes(value);
+                int length = value.Length - start;
+                if (length > size) throw new ArgumentException("Value does not fit into the field.", nameof(values));
+
+                // Ends the value at the end of its field. With size 2, {5} and {0, 0x80, 1}
+                // give {0, 5, 0x80, 1}.
+                Array.Copy(value, start, result, (i + 1) * size - length, length);
+            }
+            return result;
+        }
+
         private static byte[] EnforceMinLength(byte[] value, int size) {
             if (value.Length >= size)
                 return value;
@@ -61,5 +84,12 @@
             value.CopyTo(result, size - value.Length);
             return result;
         }
+
+        private static int CountLeadingZeroBytes(byte[] value) {
+            int count = 0;
+            while (count < value.Length && value[count] == 0)
+                count++;
+            return count;
+        }
     }
 }
